Answering the file dialog in the translation tests replaces the process's standard input and never puts it back, so whatever runs next reads from a used-up reader. If a click opens no dialog at all, the path just stays queued and nothing says so. After a dialog is answered, standard input should be what it was before, even when the clicks fail. A path that no dialog took should fail the test at that point, with a message naming the path. This should hold for every dialog answered in these tests, including the failed import, and a test should cover the restoring.

WithFile answers the file dialog by calling Console.SetIn with a StringReader that holds the path, then runs the clicks and closes the message. The test for a file without texts does the same by hand, because there the message has to stay open to be read. Neither keeps the reader that was in place before, and neither looks at the queued one afterwards. Console.In belongs to the whole process, so the replacement outlives the helper and the test.

Two faults follow from that. The first is the leak: once the dialog has read its line, anything that reads standard input later gets the end of a spent StringReader instead of the real input. The second is silence: if the click stops opening a dialog, the path stays in the reader. A later dialog opened without a queued answer would then pick up a path meant for an earlier step, and the failure would show up far from its cause.

Take a line "left waiting" on standard input before a German export to german.txt. Today WithFile swaps that reader away, the dialog consumes the path, and a following Console.ReadLine returns null; the waiting line is lost. With the previous reader kept and restored, the same call returns "left waiting". Now take a click that opens no dialog while "/tmp/german.txt" is queued. Today the helper carries on, and the next ReadLine on standard input returns "/tmp/german.txt". With the new check, Peek on the queued reader gives the code of "/" rather than -1, and the test stops there with the path in its message.

I put the queuing into one small helper, AnswerDialog, which WithFile calls before it closes the message. Restoring only inside WithFile would leave the failed import test with its own bare SetIn, and that test cannot go through WithFile, since WithFile clicks the button in Error_Modal while this error appears in Confirmation_Modal. Splitting the answer from the closing click serves both cases and leaves WithFile's signature alone, so its callers stay as they are.

The restoring belongs in a finally block, because session.Do may throw when a widget is missing, and that is exactly when a leaked reader would confuse the tests that follow. The check for an unread path comes after the finally block rather than inside it. If a click throws, its own exception should reach the reader of the test output, not a complaint about the path that merely follows from it. I hold on to the StringReader itself, since by then Console.In is already the earlier reader again.

The check relies on the dialog taking the whole line, newline included, during the click. The comment in WithFile already says that the dialog reads during the click, and a ReadLine leaves nothing behind, so Peek gives -1. If the dialog read only part of the line, the check would object; that is probably not how it works, but it is the one assumption worth confirming when the tests run. The closing click happens after standard input is back, which is fine as long as dismissing a message reads no input, and nothing suggests that it does.

A new test should pin the restoring without depending on what the test host has as its input, which may be a terminal, a pipe or nothing. It therefore installs a reader of its own with one known line, exports and imports German, and expects that line to be the next one read. That covers the export dialog as well as the import dialog, since either of them dropping the reader would lose the line. The test puts the host's reader back in a finally block too, so it does not commit the fault it guards against.

The failed import test keeps all of its assertions and gains the check that its dialog really took the path, which makes its error text stronger evidence: the error now follows a dialog that was certainly answered. The comment at the top of the file points to WithFile as the place where the path is queued, so it has to point to the new helper and mention the restoring.

@@ -2,7 +2,8 @@
  * Drives the translations panel: locking a saved scenario's main language, exporting and importing
  * per-language text files, choosing the default language and tags, and what these leave in the
  * scenario folder and publish data. The file dialog is answered by queuing a path on standard
- * input before the click that opens it, as WithFile does. ExportAndImportGerman fills in two blank
+ * input before the click that opens it, as AnswerDialog does, and standard input is put back
+ * afterwards. ExportAndImportGerman fills in two blank
  * entries of the exported file before importing it, and later tests build on those texts. Two
  * tests publish through the workshop flow, then read the published item or import it back.
  */
@@ -33,13 +34,26 @@
 		return session;
 	}
 
+	/// <summary>
+	/// Runs the commands with the path queued for the file dialog they open, and puts standard input back.
+	/// </summary>
+	static void AnswerDialog(Session session, string path, params string[] commands)
+	{
+		// The path is queued before the commands run, because the dialog reads it from standard
+		// input during the click.
+		TextReader input = Console.In;
+		StringReader queued = new StringReader(path + "\n");
+		Console.SetIn(queued);
+		// Standard input is shared by the whole process, so it is restored even if a click fails.
+		try { session.Do(commands); } finally { Console.SetIn(input); }
+		// A path still waiting means that no dialog was opened.
+		Assert.True(queued.Peek() == -1, "No file dialog took the path " + path);
+	}
+
 	/// <summary>Clicks a language row's button, answers the file dialog with the path and closes the message.</summary>
 	static void WithFile(Session session, string path, params string[] commands)
 	{
-		// The path is queued before the commands run, because the dialog reads it from standard
-		// input during the click.
-		Console.SetIn(new StringReader(path + "\n"));
-		session.Do(commands);
+		AnswerDialog(session, path, commands);
 		session.Do("click Error_Modal/Button_Action_A");
 	}
 
@@ -211,8 +225,8 @@
 		ExportAndImportGerman(session, file);
 		// A file holding only a comment line has no texts to import.
 		File.WriteAllText(file, "# nothing translated\n");
-		Console.SetIn(new StringReader(file + "\n"));
-		session.Do("click Translations_Panel/variableTable/01_Language_German/importButton");
+		// The message is left open here, so that its text can be read.
+		AnswerDialog(session, file, "click Translations_Panel/variableTable/01_Language_German/importButton");
 		// The import error appears in the confirmation modal, and de.txt still holds the earlier
 		// text.
 		Assert.Equal("label \"ui_import_error_text\"", session.Widget("Confirmation_Modal/Text_Content"));
@@ -221,6 +235,22 @@
 		session.Do("click Confirmation_Modal/Button_Action_A");
 		// After the error is dismissed, the earlier imported texts are still exported.
 		Assert.Contains("\"bolivia\" = \"Bolivien\";", ExportGermanAgain(session));
+	});
+
+	[Fact]
+	public void AnsweringTheFileDialogLeavesStandardInputAsItWas() => Isolated.Run(() =>
+	{
+		Session session = Locked();
+		TextReader input = Console.In;
+		// A known line stands in for whatever the test host has as its input.
+		Console.SetIn(new StringReader("left waiting\n"));
+		try
+		{
+			ExportAndImportGerman(session, Path.Combine(session.home, "german.txt"));
+			// Both dialogs read their own path, and the line from before is still the next one.
+			Assert.Equal("left waiting", Console.ReadLine());
+		}
+		finally { Console.SetIn(input); }
 	});
 
 	[Fact]
